On the data input page, a click on a mill tab or mill summary comment button while another field's comments are showing only closes the popup. The user has to click a second time to read the comments they asked for, which is tiresome when going down a column of fields. One click should take the popup straight to the clicked field and show its saved comments there. Clicking the button whose comments are already showing should still close the popup. The supplier buttons, which only show sample comments, should keep working as they do now.

The comment buttons on this page share one popup, GrdMillExtractionCommentPopup, and one list, MillDataCommentItemsControl. In the mill tab handlers the order is fixed: the popup is anchored to the clicked button, then IsOpen is tested, and if it is true the popup closes and the method returns. The lookup comes after that return, so it only runs when the popup was closed at the moment of the click.

The cause of the second click is that the test asks only whether the popup is open, not who opened it. By the time IsOpen is read, PlacementTarget has already been overwritten with the new button, so the one piece of information that could tell the two cases apart is gone. The three mill summary handlers use an if and else instead of an early return, but the outcome is identical: the loading branch is skipped whenever the popup is open.

A concrete case makes it plain. Say the popup is open from a compost button with Tag 2, and the user clicks a button handled by BtnMillPks_Click with Tag 5. Today PlacementTarget moves to the new button, IsOpen is true, the popup closes and nothing is looked up. Only another click reaches the query for MILL_PKS_TAB and index 5. What I want is that the first click closes the old view, runs that query, and opens the popup at the new button.

The other case has to stay as it is. If the same compost button with Tag 2 is clicked twice, the first click shows its comments and the second one closes the popup. So the decision needs two facts together: the popup is open, and its current PlacementTarget is the button that was clicked. Both must be read before the popup is re-anchored, otherwise the comparison is always true and I am back where I started.

I considered keeping a separate field that remembers the last button used. PlacementTarget already holds that, since every comment handler sets it to its own button. A second record would have to be kept in step by the supplier handlers too, and would go stale as soon as one of them opened the popup. Reading the popup's own state avoids that, and it also gives the right answer when a supplier button opened the popup and a mill button is clicked next.

Seven handlers need this rule, four on the mill tabs and three on the mill summary, and each carries its own copy of the toggle and of the mapping from UserCommentModel to UserCommentVM. Putting a subtle ordering rule into seven copies invites one of them to drift. I would rather have one private method own the toggle, and let each handler supply only what really differs, which is the lookup.

The lookup is best passed as a function that receives the button's Tag. The handlers do not all query the same way: the tab handlers and BtnMillSumaryPlantingDataComment_Click turn Tag into an integer index, while the other two summary handlers turn its text into a constant and use a query without an index. Passing a constant and an index as plain arguments would not cover the second group. A function also means the query is not run at all on a click that only closes the popup, just as today.

On a switch, I close the popup before moving it and before loading. Leaving it open and merely changing its target and items looks shorter, but it is weaker in two ways. I would be relying on an open popup following its new target, and if the lookup failed, the previous field's comments would still stand there, now beside the wrong button. Closing first means a failure leaves no popup rather than a misleading one.

Error handling stays where it is. The three summary handlers wrap everything in a try with an empty catch, and I leave that in each of them, so a null Tag reaching ToString is still swallowed with the popup closed and anchored to the clicked button. The four tab handlers have no catch, and an exception from their lookup still leaves the handler. The difference is timing: with another field's popup open, such a failure can now occur on the first click, because that click now does the loading.

The data shown per field does not change. Each tab keeps its own constant, the planting data button keeps "FFB_SUPPLIED" with its Tag index, and the assessment ID still comes from millAssessmentModel at the time of the click. The author ID, comment text and author name are copied exactly as before, and the popup still opens just before its new list is bound. A field with no saved comments still opens an empty popup.

I keep the supplier handlers out of this. They show fixed sample text that does not depend on the field, so switching between them would bring the user nothing until they have a real lookup. It does mean that a supplier button clicked while a mill field's popup is open still only closes it. Once those handlers read saved comments, they can go through the same method with a lookup of their own.

Some comments would become false and have to move with the behaviour. The opening description says that each comment handler closes the popup if it is open, which will hold only for the supplier group. The summary on BtnSupPlmComment_Click says it uses the same close-or-open order as the mill tab handlers, which will no longer be so. It should state its own rule instead, especially as the text of other handlers probably leans on it.

Two things deserve a look when trying this by hand. If the popup is set in markup to close itself on an outside click, the old view is probably gone before the handler runs, and the new code simply opens it for the clicked field, which is still right. If the grids reuse row elements while scrolling, the same button object could stand for another row with the popup still open; a click there would close it and a second would load, no worse than now.

A test should pin down the click sequences rather than the method. Opening from Tag 2 on the compost tab and then clicking Tag 5 on the PKS tab should leave the popup open, anchored to the second button, with the list for index 5. Clicking that second button again should close it without a query. A summary button with a null Tag, clicked while another field is showing, should end with the popup closed and no exception. Moving from a tab button to a summary button should work the same way, since both groups share the rule.

@@ -1,8 +1,11 @@
 /*
  * Handles the comment toggle buttons, audit actions and info buttons of the data input page. All
  * comment buttons share one popup, GrdMillExtractionCommentPopup, and its list
- * MillDataCommentItemsControl. Each comment handler first anchors the popup to the clicked
- * ToggleButton, then closes it if it is open, or else fills the list and opens it. The mill tab
+ * MillDataCommentItemsControl. The mill tab and mill summary handlers go through
+ * ToggleSavedComments: a click on the button that opened the popup closes it, and a click on any
+ * other of these buttons shows that field's saved comments at once. The supplier handlers show
+ * fixed sample comments, and a click on one of them while the popup is open only closes it,
+ * whichever button opened it. The mill tab
  * handlers look up saved comments through userComments using three keys: the current assessment ID
  * from millAssessmentModel, a tab constant and the integer in the button's Tag. The summary
  * handlers instead turn the Tag text into a comment constant, or use a fixed constant name with
@@ -27,44 +30,51 @@
     public partial class DataInputPage : Page
     {
         /// <summary>
+        /// Shared toggle for the buttons that show saved comments. A click on the button that
+        /// opened the popup closes it; a click on any other button moves the popup there and shows
+        /// that field's comments.
+        /// </summary>
+        /// <param name="sender">The clicked ToggleButton.</param>
+        /// <param name="loadComments">Looks up the saved comments from the button's Tag. It is not
+        /// called when the click only closes the popup.</param>
+        private void ToggleSavedComments(object sender, Func<object, IEnumerable<UserCommentModel>> loadComments)
+        {
+            ToggleButton _button = sender as ToggleButton;
+            // Every comment handler sets PlacementTarget to its own button, so while the popup is
+            // open it tells which button opened it. It must be read before the popup is moved.
+            bool openedByThisButton = GrdMillExtractionCommentPopup.IsOpen && GrdMillExtractionCommentPopup.PlacementTarget == _button;
+
+            // Closed before loading, so a failed lookup never leaves another field's comments
+            // standing beside this button.
+            GrdMillExtractionCommentPopup.IsOpen = false;
+            GrdMillExtractionCommentPopup.PlacementTarget = _button;
+            if (openedByThisButton)
+            {
+                return;
+            }
+
+            List<UserCommentVM> user_comments = new List<UserCommentVM>();
+            foreach (UserCommentModel item in loadComments(_button.Tag))
+            {
+                // Only the fields that the popup's item template binds to are copied.
+                user_comments.Add(new UserCommentVM() { UserId = item.created_by_id, UserComment = item.jhi_comment, UserName = item.user_name });
+            }
+            GrdMillExtractionCommentPopup.IsOpen = true;
+            MillDataCommentItemsControl.ItemsSource = user_comments;
+        }
+
+        /// <summary>
         /// Opens or closes the shared comment popup beside this button with the comments saved for
         /// this field of the current mill assessment.
         /// </summary>
         private void BtnMillCompostComment_Click(object sender, RoutedEventArgs e)
         {
-            // The handler must be wired to a ToggleButton, because the cast gives null for any
-            // other sender and Tag is read from the result further down.
-            ToggleButton _button = sender as ToggleButton;
-            // PlacementTarget is moved before the open check. If another field's popup is open,
-            // clicking this button only closes it, now anchored here, and a second click is needed
-            // to load this field's comments.
-            GrdMillExtractionCommentPopup.PlacementTarget = _button;
-            // One popup serves every comment button on the page, so an open popup is closed no
-            // matter which button first opened it.
-            if (GrdMillExtractionCommentPopup.IsOpen)
-            {
-                GrdMillExtractionCommentPopup.IsOpen = false;
-                return;
-            }
-
-            // Converters.getIntValue turns the button's Tag into the integer the lookup needs, so
-            // buttons on different rows of the same tab show different comment sets.
-            int data = Converters.getIntValue(_button.Tag);
-            // Comments saved for this field: the tab's constant, indexed by the row ID in Tag.
-            List<UserCommentVM> user_comments = new List<UserCommentVM>();
-            // The three keys narrow the query. For example, Tag 2 on the compost tab returns only
-            // the comments stored with index 2 under MILL_CPOMPOST_TAB for the current assessment.
-            foreach (UserCommentModel item in userComments.getByMillAssessmentAndConstantAndIndex(millAssessmentModel.MillAssessmentID, WELVIRIO.Constants.Constants.MILL_CPOMPOST_TAB, data))
-            {
-                // Only the author ID, comment text and author name are copied into the view model
-                // that the popup's item template binds to.
-                user_comments.Add(new UserCommentVM() { UserId = item.created_by_id, UserComment = item.jhi_comment, UserName = item.user_name });
-            }
-            // The popup opens before ItemsSource is set, and the items control still refreshes
-            // when its source changes. Each opening replaces the whole list instead of adding to
-            // the previous one.
-            GrdMillExtractionCommentPopup.IsOpen = true;
-            MillDataCommentItemsControl.ItemsSource = user_comments;
+            // Comments saved for this field: the tab's constant, indexed by the row ID in Tag. For
+            // example, Tag 2 returns only the comments stored with index 2 under MILL_CPOMPOST_TAB.
+            ToggleSavedComments(sender, tag => userComments.getByMillAssessmentAndConstantAndIndex(
+                millAssessmentModel.MillAssessmentID,
+                WELVIRIO.Constants.Constants.MILL_CPOMPOST_TAB,
+                Converters.getIntValue(tag)));
         }
 
         /// <summary>
@@ -72,28 +82,12 @@
         /// </summary>
         private void BtnMillPkCrushing_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButton _button = sender as ToggleButton;
-            GrdMillExtractionCommentPopup.PlacementTarget = _button;
-            // The early return means a click on an open popup loads nothing and leaves the
-            // previous list in place until the next opening.
-            if (GrdMillExtractionCommentPopup.IsOpen)
-            {
-                GrdMillExtractionCommentPopup.IsOpen = false;
-                return;
-            }
-            
-            int data = Converters.getIntValue(_button.Tag);
-            // Comments saved for this field: the tab's constant, indexed by the row ID in Tag.
-            List<UserCommentVM> user_comments = new List<UserCommentVM>();
             // This differs from the compost handler only in its tab constant, so the same row
             // index on another tab reads a separate set of comments.
-            foreach (UserCommentModel item in userComments.getByMillAssessmentAndConstantAndIndex(millAssessmentModel.MillAssessmentID, WELVIRIO.Constants.Constants.MILL_PK_CRUSHING_TAB, data))
-            {
-                user_comments.Add(new UserCommentVM() { UserId = item.created_by_id, UserComment = item.jhi_comment, UserName = item.user_name });
-            }
-            GrdMillExtractionCommentPopup.IsOpen = true;
-            // The new list is bound after opening, as in the compost handler.
-            MillDataCommentItemsControl.ItemsSource = user_comments;
+            ToggleSavedComments(sender, tag => userComments.getByMillAssessmentAndConstantAndIndex(
+                millAssessmentModel.MillAssessmentID,
+                WELVIRIO.Constants.Constants.MILL_PK_CRUSHING_TAB,
+                Converters.getIntValue(tag)));
         }
 
 
@@ -103,25 +97,12 @@
         /// </summary>
         private void BtnMillPks_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButton _button = sender as ToggleButton;
-            GrdMillExtractionCommentPopup.PlacementTarget = _button;
-            if (GrdMillExtractionCommentPopup.IsOpen)
-            {
-                GrdMillExtractionCommentPopup.IsOpen = false;
-                return;
-            }
-
-            int data = Converters.getIntValue(_button.Tag);
-            // Comments saved for this field: the tab's constant, indexed by the row ID in Tag.
-            List<UserCommentVM> user_comments = new List<UserCommentVM>();
-            // MILL_PKS_TAB keys this lookup. An index with no stored comments gives an empty list,
-            // and the popup opens with no entries.
-            foreach (UserCommentModel item in userComments.getByMillAssessmentAndConstantAndIndex(millAssessmentModel.MillAssessmentID, WELVIRIO.Constants.Constants.MILL_PKS_TAB, data))
-            {
-                user_comments.Add(new UserCommentVM() { UserId = item.created_by_id, UserComment = item.jhi_comment, UserName = item.user_name });
-            }
-            GrdMillExtractionCommentPopup.IsOpen = true;
-            MillDataCommentItemsControl.ItemsSource = user_comments;
+            // An index with no stored comments gives an empty list, and the popup opens with no
+            // entries.
+            ToggleSavedComments(sender, tag => userComments.getByMillAssessmentAndConstantAndIndex(
+                millAssessmentModel.MillAssessmentID,
+                WELVIRIO.Constants.Constants.MILL_PKS_TAB,
+                Converters.getIntValue(tag)));
         }
 
         /// <summary>
@@ -129,30 +110,16 @@
         /// </summary>
         private void BtnMillPome_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButton _button = sender as ToggleButton;
-            GrdMillExtractionCommentPopup.PlacementTarget = _button;
-            if (GrdMillExtractionCommentPopup.IsOpen)
-            {
-                GrdMillExtractionCommentPopup.IsOpen = false;
-                return;
-            }
-           
-            int data = Converters.getIntValue(_button.Tag);
-            // Comments saved for this field: the tab's constant, indexed by the row ID in Tag.
-            List<UserCommentVM> user_comments = new List<UserCommentVM>();
-            // MILL_POME_TAB keys this lookup. Comments stored for the same assessment and index
-            // under other tabs are not included.
-            foreach (UserCommentModel item in userComments.getByMillAssessmentAndConstantAndIndex(millAssessmentModel.MillAssessmentID, WELVIRIO.Constants.Constants.MILL_POME_TAB, data))
-            {
-                user_comments.Add(new UserCommentVM() { UserId = item.created_by_id, UserComment = item.jhi_comment, UserName = item.user_name });
-            }
-            GrdMillExtractionCommentPopup.IsOpen = true;
-            MillDataCommentItemsControl.ItemsSource = user_comments;
-        }
-
-        /// <summary>
-        /// Toggles the shared comment popup beside this button, using the same close-or-open order
-        /// as the mill tab handlers.
+            // Comments stored for the same assessment and index under other tabs are not included.
+            ToggleSavedComments(sender, tag => userComments.getByMillAssessmentAndConstantAndIndex(
+                millAssessmentModel.MillAssessmentID,
+                WELVIRIO.Constants.Constants.MILL_POME_TAB,
+                Converters.getIntValue(tag)));
+        }
+
+        /// <summary>
+        /// Toggles the shared comment popup beside this button. Unlike the mill tab handlers, a
+        /// click while the popup is open only closes it, even if another button opened it.
         /// </summary>
         private void BtnSupPlmComment_Click(object sender, RoutedEventArgs e)
         {
@@ -524,42 +491,12 @@
             // to this button.
             try
             {
-                ToggleButton _button = sender as ToggleButton;
-                GrdMillExtractionCommentPopup.PlacementTarget = _button;
-                // Unlike the mill tab handlers, closing does not return early; the else branch
-                // keeps the loading step out of the closing click.
-                if (GrdMillExtractionCommentPopup.IsOpen)
-                {
-                    GrdMillExtractionCommentPopup.IsOpen = false;
-                    
-                }
-                else 
-                {
-                    
-                    List<UserCommentVM> user_comments = new List<UserCommentVM>();
-                    // The lookup result is copied into a local list, and the loop below converts
-                    // it.
-                    List<UserCommentModel> data = new List<UserCommentModel>();
-                    // The Tag text is passed to getCOmmentConstantByName to get the comment
-                    // constant. Because getByMillAssessmentAndConstant takes no index, every
-                    // comment under that constant for the assessment is shown.
-                    data.AddRange(userComments.getByMillAssessmentAndConstant(millAssessmentModel.MillAssessmentID,userComments.getCOmmentConstantByName(_button.Tag.ToString())));
-                    foreach (UserCommentModel item in data)
-                    {
-                        // Same field mapping as the mill tab handlers: author ID, comment text and
-                        // author name.
-                        user_comments.Add(new UserCommentVM()
-                        {
-                            UserId = item.created_by_id,
-                            UserComment = item.jhi_comment,
-                            UserName = item.user_name
-                        });
-                    }
-                    // The popup opens only after the lookup succeeds, so a failed lookup never
-                    // shows the previous list again.
-                    GrdMillExtractionCommentPopup.IsOpen = true;
-                    MillDataCommentItemsControl.ItemsSource = user_comments;
-                }
+                // The Tag text is passed to getCOmmentConstantByName to get the comment constant.
+                // Because getByMillAssessmentAndConstant takes no index, every comment under that
+                // constant for the assessment is shown.
+                ToggleSavedComments(sender, tag => userComments.getByMillAssessmentAndConstant(
+                    millAssessmentModel.MillAssessmentID,
+                    userComments.getCOmmentConstantByName(tag.ToString())));
             }
             catch (Exception)
             {
@@ -575,33 +512,11 @@
         {
             try
             {
-                ToggleButton _button = sender as ToggleButton;
-                GrdMillExtractionCommentPopup.PlacementTarget = _button;
-                if (GrdMillExtractionCommentPopup.IsOpen)
-                {
-                    GrdMillExtractionCommentPopup.IsOpen = false;
-
-                }
-                else
-                {
-
-                    List<UserCommentVM> user_comments = new List<UserCommentVM>();
-                    List<UserCommentModel> data = new List<UserCommentModel>();
-                    // No index narrows this query, so two buttons whose Tag text maps to the same
-                    // constant show the same comments.
-                    data.AddRange(userComments.getByMillAssessmentAndConstant(millAssessmentModel.MillAssessmentID, userComments.getCOmmentConstantByName(_button.Tag.ToString())));
-                    foreach (UserCommentModel item in data)
-                    {
-                        user_comments.Add(new UserCommentVM()
-                        {
-                            UserId = item.created_by_id,
-                            UserComment = item.jhi_comment,
-                            UserName = item.user_name
-                        });
-                    }
-                    GrdMillExtractionCommentPopup.IsOpen = true;
-                    MillDataCommentItemsControl.ItemsSource = user_comments;
-                }
+                // No index narrows this query, so two buttons whose Tag text maps to the same
+                // constant show the same comments.
+                ToggleSavedComments(sender, tag => userComments.getByMillAssessmentAndConstant(
+                    millAssessmentModel.MillAssessmentID,
+                    userComments.getCOmmentConstantByName(tag.ToString())));
             }
             catch (Exception)
             {
@@ -617,35 +532,12 @@
         {
             try
             {
-                ToggleButton _button = sender as ToggleButton;
-                GrdMillExtractionCommentPopup.PlacementTarget = _button;
-                if (GrdMillExtractionCommentPopup.IsOpen)
-                {
-                    GrdMillExtractionCommentPopup.IsOpen = false;
-
-                }
-                else
-                {
-
-                    List<UserCommentVM> user_comments = new List<UserCommentVM>();
-                    List<UserCommentModel> data = new List<UserCommentModel>();
-                    // The constant is given as the string "FFB_SUPPLIED". With Tag 3, the popup
-                    // shows the comments saved under FFB_SUPPLIED with index 3 for the current
-                    // assessment.
-                    data.AddRange(userComments.getByMillAssessmentAndConstantAndIndex(millAssessmentModel.MillAssessmentID, "FFB_SUPPLIED", Converters.getIntValue(_button.Tag)));
-                    foreach (UserCommentModel item in data)
-                    {
-                        user_comments.Add(new UserCommentVM()
-                        {
-                            UserId = item.created_by_id,
-                            UserComment = item.jhi_comment,
-                            UserName = item.user_name
-                        });
-                    }
-                    GrdMillExtractionCommentPopup.IsOpen = true;
-                    // The list is bound after opening, as in the other loading branches.
-                    MillDataCommentItemsControl.ItemsSource = user_comments;
-                }
+                // The constant is given as the string "FFB_SUPPLIED". With Tag 3, the popup shows
+                // the comments saved under FFB_SUPPLIED with index 3 for the current assessment.
+                ToggleSavedComments(sender, tag => userComments.getByMillAssessmentAndConstantAndIndex(
+                    millAssessmentModel.MillAssessmentID,
+                    "FFB_SUPPLIED",
+                    Converters.getIntValue(tag)));
             }
             catch (Exception)
             {
